Setting and reading a T-bar speed by index treats a slot as ftb when fewer than four keyers are configured, but resetting the speed by the same index does not. With two keyers and ftb in slot 3, a reset of slot 3 zeroes dsk3 and leaves ftb at its old speed. Make get, set and reset of T-bar speed by index agree on which element an index means, with that rule kept in one place. A reset for a slot that has neither a keyer nor ftb should then do nothing. Get and set must behave as they do today.

The three helpers that work on T-bar speed by index each carry their own ladder from an index to an element. The getter and the setter walk the same one: index 1 is dsk1, indexes 2 to 4 are dsk2 to dsk4 only when iDSKCount is large enough, and after that an index equal to iFtbIndex is ftb. The reset helper, SetDskTBarSpeedRstByIndex, walks a different one. It tests Index against 1, 2, 3 and 4 with no look at iDSKCount, and only then compares with iFtbIndex.

That difference matters as soon as ftb sits in a slot below 5. The order of the branches in the reset means that 2, 3 and 4 are always taken by a keyer, so the iFtbIndex branch can only be reached by an index outside 1 to 4. The existing summary even says that the method does not check iDSKCount and that ftb is matched only after the keyers. It describes the behaviour correctly, but the behaviour itself is at odds with the two neighbours.

Take iDSKCount 2 and iFtbIndex 3, with a speed of 0.5 written to index 3. In SetDSKTBarSpeedByIndex the dsk3 branch needs iDSKCount above 2, so it is skipped and the value lands on ftb. GetDSKSpeedByIndex follows the same path and returns 0.5. Calling the reset with 3 then writes 0 to dsk3, a keyer the configuration does not have, and the getter still reports 0.5 for index 3. Under the new lines the reset resolves 3 to ftb, writes 0 there, and the getter reports 0.

With four keyers nothing moves. Given iDSKCount 4 and iFtbIndex 5, indexes 1 to 4 reach their own keyers in all three helpers and index 5 reaches ftb, both now and afterwards. That is probably why the mismatch is easy to overlook: it only shows in the smaller configurations, where ftb presumably follows directly after the last keyer.

The smallest repair would be to put the iDSKCount conditions into the reset ladder as well. That fixes the symptom but leaves three copies of one rule, and the present fault is exactly what happens when one copy drifts from the others. Moving the iFtbIndex test to the top of the reset would also cure the example, but it would still let the reset touch a dsk4 that is not configured, so it would agree with the getter and setter in one case and not in the next.

I therefore want a single private lookup, TryGetTBarElementByIndex, which turns an index into an eElements value and reports whether there is one. The data model already favours this: the header comment says that the properties forward to a shared getter and setter keyed by an eElements value. Once the element is known, the per-keyer properties add nothing for these helpers, and GetTBarSpeed and SetTBarSpeed can be called with it directly.

The lookup keeps the conditions of the getter and setter exactly, including their order. Index 1 is accepted without asking iDSKCount, as both do now, and the keyer branches come before the ftb one. If iFtbIndex ever equalled a slot that a configured keyer holds, the keyer would win, just as it does today. I do not want to settle that conflict differently here, since that would change results for get and set.

The lookup stays silent on a miss. The getter and the setter call Switcher.DebuggerBreak for an unmatched index above iDSKCount, whereas the reset simply does nothing for an index it does not know. If the break lived in the lookup, the reset would begin to stop the debugger for callers that have never seen it do so. Leaving the decision with each caller lets the getter and setter keep their trailing iIndex > iDSKCount branch untouched, along with the guard that stands in front of each ladder.

The setter has a second dimension, IsSilent, which today doubles every rung. Plain and Silent setters differ only by a trailing true flag, as the header comment puts it, and the reset already shows the silent call in full: the element, the number, string.Empty and true. So one inner choice is enough, with SetTBarSpeed(eElement, value) for the plain case and SetTBarSpeed(eElement, value, string.Empty, true) for the silent one. The plain call must stay the short form, so that whatever defaults it relies on continue to apply.

There is one more visible consequence in the reset. With iDSKCount 2 and iFtbIndex 3, index 4 currently zeroes dsk4. Afterwards it matches nothing and the call has no effect. I think that is right, because the getter and setter do not accept that slot either, so no speed can have been put there through the index. A caller that runs the reset over slots 1 to 4 regardless of the configuration will still clear every configured keyer, and will now also clear ftb if it is among them. Whether any caller depends on the old reach still has to be checked.

Callers that go through the named properties are unaffected. The view model, for instance, assigns 0 to DSK1TBarSpeed and DSK2TBarSpeed by name, and those properties keep their meaning. The signatures of the three index helpers stay as they are too, including the optional IsSilent argument, so nothing that compiles today should need touching.

On a miss the lookup has to assign its out parameter, and I use default(eElements) for that. The value carries no meaning and may well coincide with a real element, which is why the boolean result is what counts and each of the three callers uses the element only inside the success branch. Returning a nullable element would work as well, but the Try form reads naturally inside the existing else-if chains and avoids unwrapping a value.

Two comments need attention. The summary of the reset would become false, since it states that iDSKCount is not checked and that 1 to 4 always reach their keyer, so it gets a new text with the two-keyer example. The header gains a sentence saying that getter, setter and reset share one lookup. That is worth recording there, because the next person who adds a slot should find the rule in one place instead of looking for ladders.

A test should pin the agreement between the helpers more than any single branch. For iDSKCount from 1 to 4, with iFtbIndex one above it, it should set a non-zero speed by index for each valid slot, reset by the same index, and expect the getter to give 0 while the other slots keep their speeds. A separate case with two keyers should give dsk4 a speed by name, reset index 4, and expect that speed to survive. The plain and silent setter paths each deserve one check on a keyer and one on ftb, as both now pass through the same two calls.

@@ -4,7 +4,8 @@
  * to a shared getter and setter keyed by an eElements value (bkgd, dsk1 to dsk4, ftb). Index-based
  * helpers map an index, 1 for dsk1 upward, onto those properties. They accept slots 2 to 4 only
  * when iDSKCount is large enough, some match iFtbIndex for ftb, and most call
- * Switcher.DebuggerBreak on an index of zero or less. Many setters come as a plain and a Silent
+ * Switcher.DebuggerBreak on an index of zero or less. The getter, setter and reset for T-bar speed
+ * by index share one lookup from index to element. Many setters come as a plain and a Silent
  * pair that differ only by a trailing true flag. Source strings resolve to a Column through
  * Switcher.TheColumnList, and the AUTO flags come from the current T-bar speed and position rather
  * than from stored state.
@@ -1019,6 +1020,45 @@
 
         #region TBAR SPEEDS
         /// <summary>
+        /// Maps a 1-based slot index to the element behind it. Slot 1 is always dsk1, slots 2 to 4
+        /// are keyers only when iDSKCount is at least that index, and an index no keyer took is ftb
+        /// when it equals iFtbIndex. Example: with iDSKCount 2 and iFtbIndex 3, index 3 gives ftb
+        /// and index 4 gives nothing. Returns false, without a debugger break, when no element
+        /// matches; eElement then has no meaning.
+        /// </summary>
+        private bool TryGetTBarElementByIndex(int iIndex, out eElements eElement)
+        {
+            if (iIndex == 1)
+            {
+                eElement = eElements.dsk1;
+            }
+            else if (iDSKCount > 1 && iIndex == 2)
+            {
+                eElement = eElements.dsk2;
+            }
+            else if (iDSKCount > 2 && iIndex == 3)
+            {
+                eElement = eElements.dsk3;
+            }
+            else if (iDSKCount > 3 && iIndex == 4)
+            {
+                eElement = eElements.dsk4;
+            }
+            else if (iFtbIndex == iIndex)
+            {
+                eElement = eElements.ftb;
+            }
+            else
+            {
+                eElement = default(eElements);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the literal "0.0" straight into DynSimInp.tbar.speed rather than going through
         /// SetTBarSpeed. It does so only once Switcher.bLoadedAllSwitcherPreset is set; before that
         /// the call does nothing.
@@ -1172,25 +1212,9 @@
             {
                 Switcher.DebuggerBreak();
             }
-            else if (iIndex == 1)
-            {
-                return this.DSK1TBarSpeed;
-            }
-            else if (iDSKCount > 1 && iIndex == 2)
-            {
-                return this.DSK2TBarSpeed;
-            }
-            else if (iDSKCount > 2 && iIndex == 3)
-            {
-                return this.DSK3TBarSpeed;
-            }
-            else if (iDSKCount > 3 && iIndex == 4)
-            {
-                return this.DSK4TBarSpeed;
-            }
-            else if (iFtbIndex == iIndex)
-            {
-                return this.FTBTBarSpeed;
+            else if (TryGetTBarElementByIndex(iIndex, out eElements eElement))
+            {
+                return GetTBarSpeed(eElement, out _);
             }
             else if (iIndex > iDSKCount)
             {
@@ -1213,59 +1237,15 @@
                 return;
             }
 
-            if (iIndex == 1)
+            if (TryGetTBarElementByIndex(iIndex, out eElements eElement))
             {
                 if (IsSilent)
                 {
-                    this.DSK1TBarSpeedSilent = value;
+                    SetTBarSpeed(eElement, value, string.Empty, true);
                 }
                 else
                 {
-                    this.DSK1TBarSpeed = value;
-                }
-            }
-            else if (iDSKCount > 1 && iIndex == 2)
-            {
-                if (IsSilent)
-                {
-                    this.DSK2TBarSpeedSilent = value;
-                }
-                else
-                {
-                    this.DSK2TBarSpeed = value;
-                }
-            }
-            else if (iDSKCount > 2 && iIndex == 3)
-            {
-                if (IsSilent)
-                {
-                    this.DSK3TBarSpeedSilent = value;
-                }
-                else
-                {
-                    this.DSK3TBarSpeed = value;
-                }
-            }
-            else if (iDSKCount > 3 && iIndex == 4)
-            {
-                if (IsSilent)
-                {
-                    this.DSK4TBarSpeedSilent = value;
-                }
-                else
-                {
-                    this.DSK4TBarSpeed = value;
-                }
-            }
-            else if (iFtbIndex == iIndex)
-            {
-                if (IsSilent)
-                {
-                    this.FTBTBarSpeedSilent = value;
-                }
-                else
-                {
-                    this.FTBTBarSpeed = value;
+                    SetTBarSpeed(eElement, value);
                 }
             }
             else if (iIndex > iDSKCount)
@@ -1276,34 +1256,16 @@
         }
 
         /// <summary>
-        /// Sets the speed to 0 through the silent path. Unlike the other index helpers it does not
-        /// check iDSKCount, so indexes 1 to 4 always reach their keyer. ftb is matched only after
-        /// those, and any other index does nothing.
+        /// Sets the speed to 0 through the silent path, on the same element that the speed getter
+        /// and setter reach with this index. Example: with iDSKCount 2 and iFtbIndex 3, index 3
+        /// resets ftb. An index with no element behind it does nothing and raises no break.
         /// </summary>
         internal void SetDskTBarSpeedRstByIndex(int Index)
         {
-            if (Index == 1)
-            {
-                this.SetTBarSpeed(eElements.dsk1, 0, string.Empty, true);
-            }
-            else if (Index == 2)
-            {
-                this.SetTBarSpeed(eElements.dsk2, 0, string.Empty, true);
-            }
-            else if (Index == 3)
-            {
-                this.SetTBarSpeed(eElements.dsk3, 0, string.Empty, true);
-            }
-            else if (Index == 4)
-            {
-                this.SetTBarSpeed(eElements.dsk4, 0, string.Empty, true);
-            }
-            else if (this.iFtbIndex == Index)
-            {
-                this.SetTBarSpeed(eElements.ftb, 0, string.Empty, true);
-            }
-
-            return;
+            if (TryGetTBarElementByIndex(Index, out eElements eElement))
+            {
+                this.SetTBarSpeed(eElement, 0, string.Empty, true);
+            }
         }
 
         /// <summary>
